The day logger has the format and file-naming rules scattered and duplicated. Inside one append it reads the clock twice, once for the line's timestamp and once for the file name. An entry written in the last instant before midnight can therefore carry one day's date but land in the next day's file. The ".log" naming and the no-BOM encoding are also repeated inline. The goal is one place that defines how a day's file is named and how a line looks, and every entry stored in the file that matches its own timestamp. Line text, folder location and cleanup behaviour must stay as they are.

Right now `Log` builds its line from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")`. Inside the lock it then calls `DateTime.Now.ToString("yyyy-MM-dd")` a second time to choose the file. `Cleanup` separately enumerates with the literal `"*.log"`, and the append allocates a fresh `new UTF8Encoding(false)` on every call. The day format string is written twice, the extension twice, and the clock is read twice per entry. Those two readings are the only real defect. They are separated by string building and possibly by waiting on `_lock`, so they can fall on different sides of midnight.

Here is a concrete case. Suppose the first read returns 23:59:59.999 on 2024-05-31 and the thread then waits briefly for the lock. The line reads "2024-05-31 23:59:59.999 [通讯] … | 串口掉线 | …", but the second read is already 2024-06-01, so the line is appended to 2024-06-01.log. Anyone who opens the folder and looks for the end of May finds the last entry missing from that file and sitting oddly at the top of June's file. With a single `DateTime now` captured once and passed to both the stamp and the file path, the same call writes to 2024-05-31.log. The stamp and the file always agree.

I could fix only the double read and leave the rest inline, but then the naming rule would still live in two unrelated spots. The next person to touch the extension or the date pattern could update one and not the other. So I am pulling the constants together next to `_lock`. `DayFormat` holds "yyyy-MM-dd", `StampFormat` is derived from it as `DayFormat + " HH:mm:ss.fff"`, and `Extension` holds ".log". A single static `UTF8Encoding` is created with `false` for no BOM. Deriving the stamp format from the day format makes the relation explicit: the date part of every line is, by construction, the same text as the file name.

Two small private helpers follow. `FileFor(DateTime day)` combines `Dir` with the formatted day and the extension. `FormatLine` produces the line text, returning the bare line when `detail` is null or empty and appending " | " plus the detail otherwise. This keeps the existing comment about the line format next to the code it describes. `Log` itself shrinks to: read the clock once, format, lock, append. I am placing the helpers after `LogDir` so the public members stay in the same order.

The observable output must not move. For `Log("操作", Actor, "切换设备", "COM3")` the line is still the timestamp, then " [操作] ", the actor, " | 切换设备 | COM3", followed by `Environment.NewLine`. For a null detail, as in the demo-mode or page-switch calls, the line still ends right after the action. `string.IsNullOrEmpty` is kept rather than narrowed to a null check, so an empty detail still produces no trailing separator. The encoding is still UTF-8 without BOM, and sharing one instance is safe because `AppendAllText` makes its own encoder and the call sits inside the lock anyway.

`Dir` is left alone. It still creates the folder on every access, and other code probably relies on that. The "open log folder" entry and the folder listing call `Directory.GetFiles(Logger.LogDir, "*.log")` and would throw on a missing directory. `LogDir` keeps its name and signature. `Cleanup` now enumerates `"*" + Extension`, which is exactly "*.log". It still judges age by last write time and still skips undeletable files, so nothing about retention changes.

The error handling keeps its shape. Everything in `Log`, including the clock read and the formatting helper, stays inside the outer `try`/`catch { }`, so the guarantee that logging never throws holds. The helpers themselves do no I/O beyond `Dir`'s directory creation, which was already inside the try.

A test should pin down a few things. The date prefix of a written line must equal the file name without its extension, which is the invariant this work establishes. `FormatLine` must produce identical text to today for null, empty and non-empty detail. `Cleanup` must still match only files ending in .log. The midnight race itself is awkward to reproduce without a clock seam, so checking the prefix-equals-file-name property on ordinary writes is the practical guard.

@@ -20,6 +20,12 @@
 {
     private static readonly object _lock = new();
 
+    // The stamp's date part is the file name, so both are built from the same pattern.
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string StampFormat = DayFormat + " HH:mm:ss.fff";
+    private const string Extension = ".log";
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
+
     private static string Dir
     {
         get
@@ -35,13 +41,13 @@
     {
         try
         {
-            // Line format: millisecond timestamp, [category], actor | action, then | detail only
-            // when detail is non-empty.
-            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + category + "] " + actor + " | " + action;
-            if (!string.IsNullOrEmpty(detail)) line += " | " + detail;
+            // One clock reading feeds both the stamp and the file name, so a line written just
+            // before midnight cannot land in the next day's file.
+            DateTime now = DateTime.Now;
+            string line = FormatLine(now, category, actor, action, detail);
             lock (_lock)
             {
-                File.AppendAllText(Path.Combine(Dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), line + Environment.NewLine, new UTF8Encoding(false));
+                File.AppendAllText(FileFor(now), line + Environment.NewLine, Utf8NoBom);
             }
         }
         catch { }
@@ -50,13 +56,25 @@
     /// <summary>日志文件夹路径（各处「打开日志文件夹」入口用）。</summary>
     public static string LogDir => Dir;
 
+    /// <summary>某一天对应的日志文件完整路径。</summary>
+    private static string FileFor(DateTime day) => Path.Combine(Dir, day.ToString(DayFormat) + Extension);
+
+    /// <summary>拼出一行日志（不含换行）。</summary>
+    private static string FormatLine(DateTime at, string category, string actor, string action, string detail)
+    {
+        // Line format: millisecond timestamp, [category], actor | action, then | detail only
+        // when detail is non-empty.
+        string line = at.ToString(StampFormat) + " [" + category + "] " + actor + " | " + action;
+        return string.IsNullOrEmpty(detail) ? line : line + " | " + detail;
+    }
+
     /// <summary>保留最近 keepDays 天的日志，超期自动清理。</summary>
     public static void Cleanup(int keepDays = 90)
     {
         try
         {
             var cutoff = DateTime.Now.AddDays(-keepDays);
-            foreach (var f in Directory.GetFiles(Dir, "*.log"))
+            foreach (var f in Directory.GetFiles(Dir, "*" + Extension))
             {
                 // Age is judged by last write time, not by the name; an undeletable file is
                 // skipped and the loop continues.
